When logging out of the active social network fails or is cancelled, the facade acts as if the logout worked. It clears the remembered network and drops the active adapter anyway. Switching networks through LoginAsync has the same problem: it goes on to the new network after the old logout failed and ends up disconnected.

A failed or cancelled logout should leave the previous network active and still remembered. A switch should stop there rather than try the new network. Otherwise the game's idea of the session drifts away from the adapter's real one.

LogoutAsync does very little. It returns early when nothing is active. Otherwise it runs the adapter's own LogoutAsync through state.SafeContinue and then, with no condition, writes an empty string to the last-used-network key in PlayerPrefs and sets _currentSocnet to null. The state is never checked after the adapter's coroutine. An adapter that reports an error or a cancel is treated the same as one that logged out cleanly.

That matters because the adapter is the thing that actually holds the session. If its logout was cancelled, for example because the user backed out of a confirmation, the adapter is probably still logged in. The facade, though, now says Disconnected, and GetLastLoggedNetwork returns Disconnected on the next start because the stored name was wiped. The game loses a session that still exists. A later login to the same network goes through the full adapter login again instead of hitting the "already active" shortcut.

LoginAsync inherits the same flaw. When another network is active, it first yields LogoutAsync with the same state, then falls into the bare braced block that assigns newNetwork to _currentSocnet and tries the login. Nothing between those two steps looks at the state. After a failed logout, the new adapter's LoginAsync is handed an already failed state. SafeContinue probably skips it, but that still has to be checked. Either way, the block then sees state.isFailed, sets _currentSocnet to null and logs a failed or cancelled login. So the user ends up with neither network, even though the logout failure came first and the new login was never really tried.

A concrete case shows it. VKontakte is active and the stored name is the VK adapter's class name. The caller asks LoginAsync for Facebook, and the VK adapter's logout ends cancelled. Today LogoutAsync clears the stored name and _currentSocnet, and LoginAsync sets _currentSocnet to the Facebook adapter. The failed-state branch then runs and resets it to null. The end result is that currentSocnet is Disconnected, currentPlatformId is empty and GetLastLoggedNetwork is Disconnected. After the fix, LogoutAsync returns right after the adapter's coroutine without touching PlayerPrefs or _currentSocnet. LoginAsync sees the failed state, logs that the login was aborted and stops. currentSocnet stays VKontakte, currentPlatformId stays "vk", the stored name is untouched, and the Facebook adapter is never asked to log in.

The fix belongs in LogoutAsync itself, because that method owns the clearing. I check state.isFailed right after the adapter's coroutine and return before the PlayerPrefs write and the reset. The log tells a cancel apart from a real failure, the same way LoginAsync already does for its own branches. I considered leaving LogoutAsync alone and restoring the old network from inside LoginAsync. That would keep the bug for direct logout callers, and it would rewrite the stored name after it had already been cleared, which is fragile. It is better to keep the facade in step with the adapter at the point where the adapter answers.

LoginAsync also needs its own check. Once LogoutAsync leaves _currentSocnet in place on failure, LoginAsync must not overwrite it with newNetwork. The single-statement if in front of the bare block becomes a braced if. It yields the logout, then returns if the state has failed, naming the network it could not leave. At that point _currentSocnet is still the old adapter, so reading its socnetType for the message is safe. I leave the bare block after it as it is. Its contents and their comments about success and failure stay accurate, and reshaping it would not change behaviour.

Only failed or cancelled logouts change. A successful logout still clears the stored name and _currentSocnet exactly as before, and LoginAsync still goes on to assign and try the new network. Calling LogoutAsync with nothing active still returns at once. The testLoginFail path is untouched. It only comes into play after a successful logout, or when nothing was active, and its failure branch still resets _currentSocnet to null. All three log messages I add are new texts. Every existing message keeps its wording.

There is an edge case. A caller might pass a state that is already failed into LogoutAsync. Then SafeContinue probably does not run the adapter, and the new check makes LogoutAsync keep the network. Keeping it is the honest outcome, because no logout happened. The same reasoning covers LoginAsync being given a failed state while a network is active. It now stops without touching anything, where before it would have dropped the active network.

Three comments have to follow. The one in GetLastLoggedNetwork says the stored value is cleared to empty by LogoutAsync. That is now only true when the adapter logout succeeds, so I say so. The comment above the logout step in LoginAsync gains a sentence saying that a failed or cancelled logout stops the login and leaves the previous network active. LogoutAsync gets a summary that states the same contract for direct callers, in the style the file already uses for some of its other public members.

A test should use an adapter whose logout can be made to cancel or fail. It should assert that after LogoutAsync, currentSocnet and GetLastLoggedNetwork still report that network. For the switching case, it should log in to one network, make its logout fail, call LoginAsync for another type, and assert that currentSocnet and currentPlatformId still describe the first network. The existing round trip through MobileDevice login and logout, where the adapter logout succeeds, should keep passing unchanged.

@@ -114,7 +114,8 @@
         public SocnetType GetLastLoggedNetwork()
         {
             // The stored value is an adapter class name, written by LoginAsync and cleared to
-            // empty by LogoutAsync. An empty or unknown value yields Disconnected.
+            // empty by LogoutAsync once the adapter logout succeeds. An empty or unknown value
+            // yields Disconnected.
             string lastLoggedSocnet = PlayerPrefs.GetString(PlayerPrefsKeys.lastUsedSocnetPrefsKey);
 
             var socnetImpl = _networks.Find(x=>x.GetType().Name == lastLoggedSocnet);
@@ -142,9 +143,17 @@
             }
 
             // The previous network is logged out first, which clears the stored name and
-            // _currentSocnet before the new one is assigned.
+            // _currentSocnet before the new one is assigned. If that logout fails or is canceled,
+            // the login stops here and the previous network stays active with its stored name.
             if (_currentSocnet != null)
+            {
                 yield return state.SafeContinue(LogoutAsync(state));
+                if (state.isFailed)
+                {
+                    Debug.Log("Social networks: login aborted, still logged into " + _currentSocnet.socnetType.ToString());
+                    yield break;
+                }
+            }
             {
                 _currentSocnet = newNetwork;
 
@@ -183,6 +192,10 @@
             Debug.Log("Social networks: logged in!");
         }
 
+        /// <summary>
+        /// The stored name and _currentSocnet are cleared only when the adapter logout succeeds.
+        /// On failure or cancel the network stays active and remembered.
+        /// </summary>
         public IEnumerator LogoutAsync(ProgressState state)
         {
             if (_currentSocnet == null)
@@ -190,6 +203,18 @@
 
             Debug.Log("Social networks: logging out from " + _currentSocnet.socnetType.ToString() + "...");
             yield return state.SafeContinue(_currentSocnet.LogoutAsync(state));
+            if (state.isFailed)
+            {
+                if (state.isCanceled)
+                {
+                    Debug.Log("Social networks: logout canceled");
+                }
+                else
+                {
+                    Debug.Log("Social networks: failed logout: " + state.error);
+                }
+                yield break;
+            }
             PlayerPrefs.SetString(PlayerPrefsKeys.lastUsedSocnetPrefsKey, string.Empty);
             _currentSocnet = null;
             Debug.Log("Social networks: logged out!");
